The pill bug curls up again the instant the player re-enters its charge trigger, even if it has only just finished unrolling. Near a player it ends up chaining roll after roll with no pause to punish, and designers have no way to pace it. I'd like a per-bug, inspector-tunable wait after each unroll before the bug may curl up again. If the player walks in during that wait and is still in range when it ends, the bug should curl up then rather than forget the detection. The default must behave exactly as today.

Today the bug reacts to the player only through `ObjectDetected`. That sets `m_playerDetected` and calls `CurlUp()` unconditionally, and `CurlUp()` just sets the "Roll Up" bool on the open animator. Nothing in the class remembers when the bug last unrolled. So a detection that arrives a fraction of a second after the Unball animation finishes starts a new curl straight away. The only pacing is whatever the animator and the player's movement happen to give. For a designer who wants some bugs to be aggressive rollers and others to give the player a window, there is no knob.

The natural anchor for a cooldown is already in `Update`: the branch that sees `ANIMATION_STATE_UNBALL` with `normalizedTime >= 1.0f`. It swaps the open body back in and sets `m_curledUp = false`. That is the moment the bug is "back on its legs", so I record `m_nextCurlUpTime = Time.time + m_curlUpCooldown` there. That branch reads `m_closedAnimator` only while `m_curledUp` is true, and it flips that flag. So it effectively runs once per unroll and does not keep pushing the deadline forward frame after frame.

The gate belongs in `ObjectDetected`, not in `CurlUp()`. `CurlUp()` is public, and other code and tests may call it directly to force a roll. Changing its meaning would surprise those callers. The cooldown is about how the bug reacts to the sensor, so only the sensor path consults it. I also expose a read-only `CurlUpReady` property. The check is then written once, and tests or other scripts can ask whether the bug would react right now.

The trickier part is the detection that arrives during the cooldown. The sensor reports only enter and exit. If I simply ignored an early `ObjectDetected`, a player who walks in during the cooldown and then stands still would never be rolled at, because no second enter event comes. So I keep an `m_curlUpPending` flag. It is set when a detection is deferred and cleared in `ObjectUndetected`, so a player who leaves before the cooldown ends cancels the roll. `Update` fires the deferred curl once the flag is set, the player is still detected, the bug is open, and `CurlUpReady` holds.

I place that check after the `IsStunned()` early return. A zapped bug therefore does not start a deferred curl mid-stun; it waits until the zap ends. I place it before the animator state reading, so the curl request lands in the same frame the cooldown expires. The `!m_curledUp` condition stops a deferred request from being issued while the ball form is still rolling. In that case it waits for the unroll, which restarts the cooldown, and fires after that if the player is still there.

I deliberately do not mark a roll as pending just because the player is still inside the trigger when the unroll finishes. That would feel like the wanted behaviour, but with the default cooldown of zero it would make the bug re-curl on the very next frame whenever the player lingers. Today it does not. The task asks for the default to be untouched, so only detections that actually arrive during a cooldown are deferred.

Consider the default, `m_curlUpCooldown = 0.0f`. `m_nextCurlUpTime` starts at 0, and after any unroll it equals the unroll time. Any later detection sees `Time.time >= m_nextCurlUpTime` and calls `CurlUp()` immediately, exactly as now. A detection while the bug is curled up also calls `CurlUp()` as it does today. The only new work is a boolean test per frame. So the existing behaviour stays intact: the player flag is set, the "Roll Up" bool goes true, and the curl-up sound plays on the transition.

With a cooldown, take `m_curlUpCooldown = 3` and an unroll that completes at `Time.time = 10`. The deadline becomes 13. Under the present lines, a player entering the trigger at 11 makes the bug curl at 11. Under the new lines, `CurlUpReady` is false at 11, so `m_curlUpPending` is set. On the first frame with `Time.time >= 13`, `Update` clears the flag and calls `CurlUp()`, as long as the player has not left. If the player leaves at 12, `ObjectUndetected` clears both flags and nothing happens at 13.

One more case is the very first detection after `Start`. The deadline field starts at zero and `Time.time` is never negative, so a freshly placed bug reacts immediately whatever the cooldown is. The cooldown applies only to re-curling, which matches the description. `PlacePillBug` and other setup code keep working without setting anything new, since the field has a default.

A test should pin down both sides. With the default, a detection right after an unroll still sets "Roll Up" at once. With a positive cooldown, a detection just after the unroll leaves "Roll Up" unset and `CurlUpReady` false, and advancing past the cooldown while the player stays detected sets it. A third case is a detection followed by an undetection inside the cooldown, which must never curl the bug.

@@ -23,6 +23,14 @@
     public GameObject m_closedRoot = null;
 
     /// <summary>
+    /// Seconds after the bug has finished unrolling before the charge trigger
+    /// may make it curl up again. A player that enters during this time and is
+    /// still in range when it runs out makes the bug curl up then. Zero keeps
+    /// the bug curling up on every detection.
+    /// </summary>
+    public float m_curlUpCooldown = 0.0f;
+
+    /// <summary>
     /// Chooses which child's animator Update reads and which root PositionUpdated moves.
     /// </summary>
     private bool m_curledUp = false;
@@ -32,6 +40,11 @@
     private ElectrocutionEffect m_myElecEffect = null;
 
     private bool m_playerDetected = false;
+
+    // Time.time at which the next sensor-driven curl up may start, set when an unroll finishes.
+    private float m_nextCurlUpTime = 0.0f;
+    // A detection arrived during the cooldown and is still waiting to be acted on.
+    private bool m_curlUpPending = false;
 
     /// <summary>
     /// Pill bug: Sound Effects - Done in the animator events
@@ -58,6 +71,17 @@
         get
         {
             return m_playerDetected;
+        }
+    }
+
+    /// <summary>
+    /// True once the cooldown started by the last unroll has run out.
+    /// </summary>
+    public bool CurlUpReady
+    {
+        get
+        {
+            return Time.time >= m_nextCurlUpTime;
         }
     }
 
@@ -92,6 +116,13 @@
             return;
         }
 
+        // A player that arrived during the cooldown and stayed in range triggers the curl now.
+        if (m_curlUpPending && m_playerDetected && !m_curledUp && CurlUpReady)
+        {
+            m_curlUpPending = false;
+            CurlUp();
+        }
+
         Animator currentAnimator = m_curledUp ? m_closedAnimator : m_openAnimator;
 
         AnimatorStateInfo animationState = currentAnimator.GetCurrentAnimatorStateInfo(0);
@@ -121,6 +152,9 @@
             // Raised 0.5 units so the open body doesn't start inside the ground.
             m_openRoot.transform.position = m_pillBugPosition +  Vector3.up * 0.5f;
             m_curledUp = false;
+
+            // The cooldown runs from the moment the open body is back on its legs.
+            m_nextCurlUpTime = Time.time + m_curlUpCooldown;
         }
 
     }
@@ -182,12 +216,21 @@
     {
         // Sets the flag for any sensor; the name is not checked.
         m_playerDetected = true;
-        CurlUp();
+        if (CurlUpReady)
+        {
+            CurlUp();
+        }
+        else
+        {
+            // Remember it; Update curls up once the cooldown ends if the player is still here.
+            m_curlUpPending = true;
+        }
     }
 
     void ObjectUndetected(ObjectSensor sensor)
     {
         m_playerDetected = false;
+        m_curlUpPending = false;
     }
 
     void OnBeginAnimationTransition(AnimationEventInfo evt)
